On the remote install progress page, the menu for a server (retry, the install and push logs, the remote reboot) can only be opened by right-clicking with the mouse. Someone working from the keyboard, or on a console without a usable mouse, can select a server but cannot reach these actions. Make the same menu available from the keyboard with the standard menu key and Shift+F10, for the server that has focus and is selected. It should appear next to that server and offer exactly what a right-click offers. Right-clicking must keep behaving as it does today.

The only way into the server menu today is `serverListView_MouseClick`, which tests for `MouseButtons.Right`, hit-tests the click and then decides which layout to show. The list view has a `MouseClick` handler wired up and nothing next to it for keys, so the menu key and Shift+F10 do nothing useful on this page. That matters because a failed server is exactly where a user wants retry or a log.

Two things tie the menu to the mouse. The choice of layout, based on `Status` and `FinalStatus`, is written inside the click handler, so no other trigger can use it. And `resetClickMenuShow` ends with `this.clickMenu.Show(MousePosition)`, which is right for a click but wrong for a key press, because the cursor may be anywhere on the screen by then. Both have to come loose before a keyboard trigger makes sense.

I move the choice of layout into a private method, `showItemMenu`, which takes the server and a screen position, and I let `resetClickMenuShow` receive that position instead of reading the cursor itself. The click handler passes `MousePosition`, so a right-click still opens the menu where it does now. Copying the status rules into a key handler would be shorter to write, but the two copies could drift apart, and a keyboard user would then be offered something different from a mouse user.

Another route is to assign `clickMenu` to the list view's `ContextMenuStrip` property and let the framework react to both mouse and keyboard. I decide against it. The framework would then also try to open the menu on empty space, the status rules would have to become a cancellable opening step, and I would have less say over where a keyboard-opened menu lands. A `KeyDown` handler beside the existing `MouseClick` handler is a smaller step and leaves the mouse path recognisable.

The status rules must come out the same after the move. Now, a server with `Status` 1 gets the full layout; the reboot argument is true for `FinalStatus` 15000 or 15002, and otherwise follows `m_bRebootRequested`. I fold those two calls into one boolean that joins the three conditions with "or". A server not in `Status` 1 gets the reboot-only layout when `FinalStatus` is 3010, and in every other case no menu appears. The differing meaning of the flag in the two layouts stays, so the comment that points to where it is traced has to name the new method.

Take a server with `Status` 1, `FinalStatus` 1603 and no reboot requested. A right-click today calls `resetClickMenuShow(false, false)`. Pressing the menu key on that same selected row opens nothing. With the new lines both routes reach `showItemMenu`, the boolean works out to false, and the full layout opens with the reboot entry disabled. If `FinalStatus` is 15002 instead, the boolean is true even though no reboot was requested, which matches the present early return for that value.

Take next a server with `Status` 0 and `FinalStatus` 3010, again with no reboot requested. The mouse path passes true and false, and the keyboard path now passes the same pair, so the reboot-only layout appears with its entry enabled. Only the position differs: if the row's label has left edge 4 and bottom edge 38 within the list view, the menu opens at the screen point for (4, 38), just under the server name, and not wherever the cursor was left.

The key handler has to pick its server with care. The focused row need not be selected, since Ctrl with an arrow key moves focus alone. The menu commands probably act on the selection, so opening a menu shaped by an unselected row could send retry or reboot to a different server. I therefore require the focused item to be selected as well, and do nothing otherwise. The focused row may also be scrolled out of view, so I bring it into view before asking for its bounds.

For the keys, I accept `Keys.Apps`, and `Keys.F10` only together with Shift, because plain F10 has its own meaning in Windows. Using `KeyDown` for both avoids depending on whether Shift or F10 is released first. I mark the key as handled once a suitable row is found, even when its status yields no menu, so that the list view does no further processing of its own; any other key passes through untouched.

A check on this should pin down that mouse and keyboard lead to the same layout and the same reboot state for `Status` 1 with 15000, 15002 and an ordinary code, each with and without a reboot requested, and for 3010 outside `Status` 1. It should also confirm that a server matching neither rule shows no menu, that an unselected focused row shows none, that plain F10 is ignored, and that a row scrolled out of sight comes into view with the menu beneath it.

@@ -3,8 +3,8 @@
  * list from shared data, adds each server object directly to the list view and starts its install
  * with one shared semaphore. A two-second timer then polls the list and enables Next once no item
  * reports Status 2. In a silent run, OnNext waits for that flag and fails on the first server
- * whose FinalStatus is 1. A right-click menu, shaped by each item's Status and FinalStatus, offers
- * retry, the two logs and a remote reboot.
+ * whose FinalStatus is 1. A menu, opened by right-click, the menu key or Shift+F10 and shaped by
+ * each item's Status and FinalStatus, offers retry, the two logs and a remote reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -134,38 +134,53 @@
             //Figure out which item in the list view was clicked
             if (e.Button == MouseButtons.Right)
             {
-                // Only right-clicks on an item open a menu; clicks on empty space give a null item
+                // A right-click on an item opens its menu; clicks on empty space give a null item
                 // and nothing happens.
                 ListViewHitTestInfo h = serverListView.HitTest(e.Location);
                 PushObject pitem = h.Item as PushObject;
 
                 if (pitem != null)
                 {
-                    // Status 1 gets the full menu; an item not in Status 1 gets the reboot-only
-                    // menu only when FinalStatus is 3010, and any other item gets no menu.
-                    if (pitem.Status == 1)
-                    {
-                        //If it is Repro, no matter whether we need reboot or not, actually we need reboot after the push completed.
-                        if(pitem.FinalStatus == 15000 || pitem.FinalStatus == 15002)
-                        {
-                            // For 15000 or 15002 the reboot entry is enabled whether or not a
-                            // reboot was already requested.
-                            resetClickMenuShow(false, true);
-                            return;
-                        }
-
-                        // Here the reboot entry is enabled only if a reboot has already been
-                        // requested for this server.
-                        resetClickMenuShow(false, pitem.m_bRebootRequested);
-                        return;
-                    }
-                    else if (pitem.FinalStatus == 3010)
-                    {
-                        // In the reboot-only menu the entry is enabled only while no reboot has
-                        // been requested, so it cannot be sent twice from here.
-                        resetClickMenuShow(true, pitem.m_bRebootRequested);
-                    }
-                }
+                    showItemMenu(pitem, MousePosition);
+                }
+            }
+        }
+
+        private void serverListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Apps && !(e.KeyCode == Keys.F10 && e.Shift))
+            {
+                return;
+            }
+
+            // The menu commands act on the selection, so a focused but unselected item gets no menu.
+            PushObject pitem = serverListView.FocusedItem as PushObject;
+            if (pitem != null && pitem.Selected)
+            {
+                // The item may be scrolled out of view; the menu opens just below its name.
+                pitem.EnsureVisible();
+                System.Drawing.Rectangle bounds = pitem.GetBounds(ItemBoundsPortion.Label);
+                showItemMenu(pitem, serverListView.PointToScreen(new System.Drawing.Point(bounds.Left, bounds.Bottom)));
+                e.Handled = true;
+            }
+        }
+
+        private void showItemMenu(PushObject pitem, System.Drawing.Point location)
+        {
+            // Status 1 gets the full menu; an item not in Status 1 gets the reboot-only menu only
+            // when FinalStatus is 3010, and any other item gets no menu.
+            if (pitem.Status == 1)
+            {
+                // 15000 and 15002 need a reboot after the push in any case, so the reboot entry is
+                // enabled; for other values only if a reboot has already been requested.
+                bool bReboot = pitem.FinalStatus == 15000 || pitem.FinalStatus == 15002 || pitem.m_bRebootRequested;
+                resetClickMenuShow(false, bReboot, location);
+            }
+            else if (pitem.FinalStatus == 3010)
+            {
+                // In the reboot-only menu the entry is enabled only while no reboot has been
+                // requested, so it cannot be sent twice from here.
+                resetClickMenuShow(true, pitem.m_bRebootRequested, location);
             }
         }
 
@@ -319,9 +334,9 @@
 
         /// <summary>
         /// bShowReboot picks the reboot-only layout; bRebootRequested means opposite things in the
-        /// two layouts, as traced in serverListView_MouseClick.
-        /// </summary>
-        private void resetClickMenuShow(bool bShowReboot, bool bRebootRequested)
+        /// two layouts, as traced in showItemMenu. location is in screen coordinates.
+        /// </summary>
+        private void resetClickMenuShow(bool bShowReboot, bool bRebootRequested, System.Drawing.Point location)
         {
             if (bShowReboot)
             {
@@ -362,9 +377,9 @@
                 }
             }
 
-            // MousePosition is the cursor's screen position, so the menu opens where the user
-            // right-clicked.
-            this.clickMenu.Show(MousePosition);
+            // The cursor's position after a right-click, or a point below the item's name when the
+            // menu was opened from the keyboard.
+            this.clickMenu.Show(location);
         }
 
         #region Dispose Methods
@@ -481,6 +496,7 @@
             this.serverListView.UseCompatibleStateImageBehavior = false;
             this.serverListView.View = System.Windows.Forms.View.Details;
             this.serverListView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.serverListView_MouseClick);
+            this.serverListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serverListView_KeyDown);
             // 
             // clickMenu
             //
